While WarpTarget animates the entity out and back in, due scheduler events are serviced at the start of every step. The condition flags in ctx at that moment are not what the emulated instructions would have left. Carry can be left over from an earlier routine or an earlier test, and negative and zero can still describe a comparison that a later move has replaced. Anything that saves or inspects the flags there gets wrong state. Please make all four flags correct whenever events are serviced during both animations, without changing step counts, stored values, cycle accounting or the calls made.

Each animation is a loop around AnimateStep, and that helper services due events before it does anything else apart from adding its cycles. The flags in ctx on entry to AnimateStep are therefore not private scratch values of this method. They are part of the machine state handed over with the context, and an event that stands in for an interrupt probably saves or exposes them. So the question I ask is what N, Z, C and V hold each time one of the two loops reaches the top of a step.

In the outgoing animation the answer is wrong in two ways. The comparison against 40959 goes through CompareSigned, whose own comment says that it is the same as Compare except that C is not updated. The carry is then whatever was there before: on the first step that means whatever ShouldDisplayEntity left, because the display test ahead of it writes only Z. On later steps it is probably whatever the last routine called inside AnimateStep left.

The second fault is the load of 7 into R7, between that first comparison and the loop. It is a plain assignment, so N and Z still describe the comparison. An immediate move into a low register sets N and Z on this instruction set, and 7 is neither negative nor zero, so both flags should be clear by then.

The incoming animation has the same trouble in another shape. The display test before it forces C to true and V to false, and nothing afterwards touches the flags: the addition of 70, the shift that produces the starting height, the copy into R6 and the load of 7 are all plain assignments. The copy into R6 is a flag-setting add of zero, which clears carry, so the first step sees a carry that should be gone. N is stale as well, since the display test never writes it.

An example makes the outgoing case concrete. Suppose the word at R5+28 starts at 0. The setup adds 2048 and compares 2048 with 40959, so N becomes true while Z and V are false. Today the first step starts with N true and an unknown carry. With the new lines Compare gives carry false, because 2048 is below 40959, and the move of 7 then clears N and Z. All four flags are false when events are serviced, which is what the instruction sequence produces.

On the next pass the word becomes 4096. The comparison is then the last flag-setting operation before the loop goes round, so N true is correct, and the new lines add the missing carry of false. The boundary value is worth checking too: a start of 38911 gives exactly 40959 after the first addition. That is not greater than the limit, so the loop is entered, and today it is entered with Z true. Afterwards Z is false because of the move of 7, and carry is true because the two compared values are equal.

For the incoming animation the starting height is 156 shifted left by 8, which is 39936. Today the first step begins with carry true, left by the display test. With the new lines the copy into R6 clears C and V, and the move of 7 clears N and Z, so the step begins with all four false. The second step begins after 39936 has dropped to 38912 and been compared with zero. CompareZero already covers that point, so carry is rightly true there both before and after.

The narrowest repair would be to give CompareSigned a carry line and set a few flags by hand in front of each loop. I prefer to drop CompareSigned altogether. Once it updates carry it is Compare under another name, and its comment describes the omission as the only difference. Keeping a helper whose purpose is to leave out a flag invites the same mistake again. The remark about what signed greater than looks like in flags is still useful, so it moves next to the first test that depends on it.

For the arithmetic and moves I use Adds and Movs, which the method already has, and write the results through them in the order the instructions run. Some of these intermediate flags are overwritten before anyone can look, for example those from the addition just before the height comparison. I still route them through the helpers across both passes. Correctness then does not hang on an argument about which flag happens to be dead at which line, and the setup reads as the sequence it stands for.

Shifts need a small addition of their own. A left shift by an immediate sets N and Z from the result, puts the last bit shifted out into C, and leaves V alone. None of the other helpers expresses that, so I add Lsls for shift amounts from 1 to 31. For 128 shifted by 4 it yields 2048 with carry false. For 0x100 shifted by 24 it yields 0 with Z true and carry true, because bit 8 is the last one out. The amounts used here are 4, 8 and 24, so the special case of a zero shift never arises.

The two display tests and the test inside AnimateStep should stop writing a partial set as well. They are all comparisons with zero, so CompareZero is the natural fit, and it gives N a proper value instead of leaving the old one. The branches after them look only at Z, which comes out the same. Inside AnimateStep the masks go through Movs, since a bitwise and updates N and Z and leaves the other two alone, which is exactly how Movs behaves.

The main risk is disturbing the loop exits. Both outgoing exits use not-Z together with N equal to V, and Compare computes those three as CompareSigned does, so the same heights end the loop. The additions and shifts return the same 32-bit results as the plain operators. The stores to R5+28 keep their place and their values, and the cycle additions around them are untouched. I also leave the readings of the low byte after the shift by 24 as they are.

There is one limit to what this promises. The point I can reason about is the top of each step, where the method itself decides the flags. What the event code does with them is for that code to settle, and I would still check whether it stores them into emulated memory. If it does, a saved status word would change from a wrong value to the right one, and that is the intended difference. Other methods have their own flag handling; QuickSave_Async, for instance, assigns N from a Compare helper of its own and is not affected by a local function here.

A test should force an event to fall due on the first and second step of each animation and record the flags it receives. Starting the outgoing height at 0 should give all four false on the first step, then N true with Z, C and V false on the second. A start of 38911 should give carry true and Z false on the first step. The incoming animation should give all four false first, then only carry true. Alongside that, the test should confirm that 19 outgoing steps run from 0 and 39 incoming steps run from 39936, so that the loop exits stay pinned too.

@@ -209,8 +209,8 @@
             if (!Call(Funcs.ShouldDisplayEntity, 134730238u)) return;
 
             AGBModern.Scheduler.Cycles += ROMFetch(3, 0, 0, 0, 0);
-            ctx.R0 = ctx.R0 << 24;
-            ctx.Z = ctx.R0 == 0u;
+            ctx.R0 = Lsls(ctx.R0, 24);
+            CompareZero(ctx.R0);
             if (ctx.Z)
             {
                 AGBModern.Scheduler.Cycles += ROMFetch(1, 1, 0, 0, 0);
@@ -222,20 +222,22 @@
                 // mask 7 used by AnimateStep.
                 AGBModern.Scheduler.Cycles += 3 + ROMFetch(7, 2, 2, 2, 1);
                 ctx.R0 = ctx.R10;
-                ctx.R0 = ctx.R0 + 70u;
+                ctx.R0 = Adds(ctx.R0, 70u);
                 ctx.R4 = AGBModern.Memory.Read8(ctx.R0, 578822784u);
                 ctx.R1 = LibRecomp.Loads.Word(ctx.R5 + 28u, 17957138u);
-                ctx.R2 = 128u;
-                ctx.R2 = ctx.R2 << 4;
-                ctx.R1 = ctx.R1 + ctx.R2;
+                ctx.R2 = Movs(128u);
+                ctx.R2 = Lsls(ctx.R2, 4);
+                ctx.R1 = Adds(ctx.R1, ctx.R2);
                 // The word at R5+28 is raised by 2048 per step until it exceeds 40959 as a signed
                 // value. Starting from 0, the first add gives 2048, and after 19 AnimateStep calls
                 // plus adds it reaches 40960, which ends the loop. If the first add already
                 // exceeds 40959, no animation step runs.
                 AGBModern.Memory.Write32(ctx.R5 + 28u, ctx.R1);
                 ctx.R2 = 40959u;
-                ctx.R6 = ctx.R0;
-                CompareSigned(ctx.R1, ctx.R2);
+                ctx.R6 = Adds(ctx.R0, 0u);
+                // The branch tests only Z, N and V, with !Z && N == V meaning signed greater than.
+                // C is set as well, because events serviced in AnimateStep see all four flags.
+                Compare(ctx.R1, ctx.R2);
                 if (!ctx.Z && ctx.N == ctx.V)
                 {
                     AGBModern.Scheduler.Cycles += ROMFetch(1, 1, 0, 0, 0);
@@ -243,18 +245,21 @@
                 else
                 {
                     AGBModern.Scheduler.Cycles += ROMFetch(1, 0, 0, 0, 0);
-                    ctx.R7 = 7u;
+                    // Loading 7 clears N and Z, so the first step does not see those two flags
+                    // from the comparison above. C and V still come from that comparison.
+                    ctx.R7 = Movs(7u);
                     while (true)
                     {
                         if (!AnimateStep(134730300u, 134730306u)) return;
                         AGBModern.Scheduler.Cycles += 2 + ROMFetch(4, 2, 2, 1, 1);
                         ctx.R1 = LibRecomp.Loads.Word(ctx.R5 + 28u, 18546971u);
-                        ctx.R3 = 128u;
-                        ctx.R3 = ctx.R3 << 4;
-                        ctx.R1 = ctx.R1 + ctx.R3;
+                        ctx.R3 = Movs(128u);
+                        ctx.R3 = Lsls(ctx.R3, 4);
+                        ctx.R1 = Adds(ctx.R1, ctx.R3);
                         AGBModern.Memory.Write32(ctx.R5 + 28u, ctx.R1);
                         ctx.R0 = 40959u;
-                        CompareSigned(ctx.R1, ctx.R0);
+                        // Later steps see the flags of this comparison unchanged.
+                        Compare(ctx.R1, ctx.R0);
                         if (!ctx.Z && ctx.N == ctx.V)
                         {
                             break;
@@ -417,10 +422,8 @@
             if (!Call(Funcs.ShouldDisplayEntity, 134730490u)) return;
 
             AGBModern.Scheduler.Cycles += ROMFetch(3, 0, 0, 0, 0);
-            ctx.R0 = ctx.R0 << 24;
-            ctx.Z = ctx.R0 == 0u;
-            ctx.C = true;
-            ctx.V = false;
+            ctx.R0 = Lsls(ctx.R0, 24);
+            CompareZero(ctx.R0);
             if (ctx.Z)
             {
                 AGBModern.Scheduler.Cycles += ROMFetch(1, 1, 0, 0, 0);
@@ -431,13 +434,16 @@
                 // word at R5+28 starts at 156<<8 = 39936.
                 AGBModern.Scheduler.Cycles += 1 + ROMFetch(4, 1, 2, 0, 1);
                 ctx.R1 = ctx.R10;
-                ctx.R1 = ctx.R1 + 70u;
+                ctx.R1 = Adds(ctx.R1, 70u);
                 ctx.R4 = AGBModern.Memory.Read8(ctx.R1, 33554944u);
-                ctx.R0 = 156u;
-                ctx.R0 = ctx.R0 << 8;
+                ctx.R0 = Movs(156u);
+                ctx.R0 = Lsls(ctx.R0, 8);
                 AGBModern.Memory.Write32(ctx.R5 + 28u, ctx.R0);
-                ctx.R6 = ctx.R1;
-                ctx.R7 = 7u;
+                // The copy into R6 clears C and V, and loading 7 clears N and Z, so the first step
+                // starts with all four flags false. Later steps see the flags of the comparison
+                // with zero at the end of the loop.
+                ctx.R6 = Adds(ctx.R1, 0u);
+                ctx.R7 = Movs(7u);
                 while (true)
                 {
                     // Each step subtracts 1024 (0xFFFFFC00 added), and the loop ends once the
@@ -447,7 +453,7 @@
                     AGBModern.Scheduler.Cycles += 2 + ROMFetch(2, 2, 2, 1, 1);
                     ctx.R0 = LibRecomp.Loads.Word(ctx.R5 + 28u, 406853696u);
                     ctx.R1 = 4294966272u;
-                    ctx.R0 = ctx.R0 + ctx.R1;
+                    ctx.R0 = Adds(ctx.R0, ctx.R1);
                     AGBModern.Memory.Write32(ctx.R5 + 28u, ctx.R0);
                     CompareZero(ctx.R0);
                     if (ctx.Z || ctx.N != ctx.V)
@@ -599,14 +605,16 @@
                 ctx.V = false;
             }
 
-            // This is the same as Compare except that C is not updated. The loops that follow test
-            // only Z, N and V, with !Z && N == V meaning signed greater than.
-            void CompareSigned(uint left, uint right)
-            {
-                uint difference = left - right;
-                ctx.N = (int)difference < 0;
-                ctx.Z = difference == 0u;
-                ctx.V = (int)((left ^ right) & (left ^ difference)) < 0;
+            // This mirrors a flag-setting left shift by 1 to 31. N and Z follow the result, C takes
+            // the last bit shifted out, and V keeps its earlier value. For example, 0x100 shifted
+            // by 24 gives 0 with Z and C both true.
+            uint Lsls(uint value, int amount)
+            {
+                uint shifted = value << amount;
+                ctx.N = (int)shifted < 0;
+                ctx.Z = shifted == 0u;
+                ctx.C = ((value >> (32 - amount)) & 1u) != 0u;
+                return shifted;
             }
 
             // R14 is set to the resume address with the Thumb bit, so a callee that returns
@@ -624,6 +632,8 @@
             // when its low two bits are 0, which is one value in four, does R4 advance as (R4+1)&7
             // (for example 7 becomes 0). That byte is then stored at R6 and passed to sub_806CE68.
             // DungeonRunFrameActions(34) runs on every call.
+            // The events are serviced with the flags exactly as the calling loop left them, so both
+            // loops must have N, Z, C and V up to date whenever they reach this call.
             bool AnimateStep(uint spriteResume, uint frameResume)
             {
                 AGBModern.Scheduler.Cycles += 2 + ROMFetch(4, 1, 1, 1, 1);
@@ -633,11 +643,11 @@
                 }
                 ctx.R0 = 33746380u;
                 ctx.R0 = LibRecomp.Loads.Word(ctx.R0, 1074282504u);
-                ctx.R1 = 3u;
-                ctx.R0 = ctx.R0 & ctx.R1;
-                ctx.Z = ctx.R0 == 0u;
-                ctx.C = true;
-                ctx.V = false;
+                // A bitwise and updates N and Z and leaves C and V alone, which is what Movs does
+                // with the masked value.
+                ctx.R1 = Movs(3u);
+                ctx.R0 = Movs(ctx.R0 & ctx.R1);
+                CompareZero(ctx.R0);
                 if (!ctx.Z)
                 {
                     AGBModern.Scheduler.Cycles += ROMFetch(1, 1, 0, 0, 0);
@@ -645,9 +655,9 @@
                 else
                 {
                     AGBModern.Scheduler.Cycles += ROMFetch(7, 1, 1, 0, 0);
-                    ctx.R4 = ctx.R4 + 1u;
-                    ctx.R4 = ctx.R4 & ctx.R7;
-                    ctx.R0 = ctx.R4 & ctx.R7;
+                    ctx.R4 = Adds(ctx.R4, 1u);
+                    ctx.R4 = Movs(ctx.R4 & ctx.R7);
+                    ctx.R0 = Movs(ctx.R4 & ctx.R7);
                     AGBModern.Memory.Write8(ctx.R6, (byte)ctx.R0);
                     ctx.R0 = ctx.R5;
                     ctx.R1 = Adds(ctx.R4, 0u);
